Completion values supplied through a delegate that returns plain strings never reach the existence check. With validators enabled, an argument or option can offer such values on the command line, while the generic validator has no record of them and cannot recognise them as valid. With completions switched off, the delegate is dropped entirely.

Values from string delegates should be available to validation on both arguments and options whenever validators are enabled, independently of the completions switch. What is offered as completions must stay as it is, and nothing should be kept when validators are disabled.

The fault is in the AddCompletions overload that takes a Func returning strings, and it is present twice, once in DxArgument and once in DxOption. Both bodies look at only one switch, Context.Config.EnableCompletions, and hand the delegate to the library's extension method. Nothing is written to ValidationDelegates. The comments above the two methods admit this: one says a generic validator cannot see the values, the other says validation cannot use them.

That makes the two collections incomplete in a way a caller has no reason to expect. ValidationItems takes static values and ValidationDelegates takes delegates, but only those that already yield CompletionItem objects. Whether a value can be validated therefore depends on the return type of a lambda, which is easy to overlook: returning strings and returning items look almost the same at the call site, and both compile.

Take an argument given context => new[] { "alpha", "beta" } with both switches on. Under the present lines the shell can offer alpha and beta, yet ValidationDelegates gains no entry and ValidationItems gains none either. If that argument also has the generic validator, the check has nothing that mentions alpha. I infer that Shared.Validate compares the parsed value with what these two collections hold, so a value the tool has just suggested is probably rejected or goes unchecked, depending on how it treats an empty set. Either outcome is wrong.

With the new lines the same call adds one entry to ValidationDelegates, and invoking that entry yields two items labelled alpha and beta. The delegate still goes to the extension method exactly as before, so the suggestions are the same two strings. The second example is EnableValidators on and EnableCompletions off. Today the call does nothing except return this, and the delegate is forgotten. Afterwards the entry is stored and only the completion step is skipped.

The element types are the reason a plain Add does not work. ValidationDelegates is a list of Func<CompletionContext, IEnumerable<CompletionItem>>, and a delegate producing strings does not convert to it. Something has to turn each string into a CompletionItem, and the single-argument constructor that takes the label is enough. I put that conversion in a small internal static class, StringCompletions, with one method, ToItems, because DxArgument and DxOption share no base class of their own here and would otherwise each carry the same lambda.

An obvious alternative is to call the string delegate at registration and push its results into ValidationItems. I reject that because the delegate takes a CompletionContext, which does not exist in any useful form while the command tree is being built. It would also run the source on every start of the program, even for commands that never use the option, and freeze whatever it returned. ToItems calls nothing when it is invoked; it returns a new delegate that calls the source each time it is itself called.

Another route is to convert first and forward everything to the overload for CompletionItem delegates, so that both switches are tested in one place. It is shorter, but it also changes the path completions take, from the library's own string overload to a wrapped delegate. I expect the result to be equal, but the need here concerns validation only, so I leave the completion call alone and add a second, independent condition before it. Widening the validation collections to hold string delegates as well would be worse: it would alter public members and oblige their reader to handle a third shape.

The new condition tests Context.Config.EnableValidators, which the comment on ValidationItems already names as the rule for collecting values. With validators disabled the list stays empty, as it is now. The two tests are separate statements and not nested, so each of the four switch combinations does what its names suggest. The return value is still this, so chained calls keep working.

There is one consequence to accept knowingly. When a generic validator is attached, a string source can now be run during parsing, where before it ran only for completion. If the source is slow or throws, that cost or failure can appear when a command is parsed. It is inherent in checking a value against a dynamic list, and item delegates stored in the same collection presumably behave that way already. Without such a validator, the stored delegate should simply sit unused.

The context passed at validation time also deserves a thought. A source that filters on the word being completed may see something different when it is called for checking. I cannot settle that from these classes, since the context is presumably chosen in Shared.Validate, and that still has to be checked. The wrapper passes on whatever it receives without altering it, which is the neutral choice. Case handling is equally untouched, because it belongs to the validator and not to the stored values.

Callers that pass literal strings are unaffected. The coordinator command, for instance, adds the generic validator and then the single value "cluster", which binds to the params overload. The signatures of both string overloads remain the same, so overload resolution for existing lambdas cannot shift. Several comments would become false or incomplete, though: the two above the methods need rewriting, and the collections deserve a statement of what they hold, as does the summary at the top.

A test should pin down both classes. With validators on, registering a string delegate should leave exactly one entry in ValidationDelegates, and invoking it should give items whose labels equal the strings in their original order. The same should hold with completions off, while validators off should leave the list empty. A counter inside the source should read zero after registration, which protects the deferred call. Finally, parsing a value from the source through an argument with the generic validator should succeed, and an unknown value should fail.

@@ -3,9 +3,9 @@
  * ParameterType kind and by switches in Context.Config. DxArgument and DxOption derive their names
  * and generated help text from their kind. They register completions only when EnableCompletions
  * is on and validators only when EnableValidators is on. When validators are on, they also keep
- * completion values in ValidationItems and ValidationDelegates. DxCommand requires its name to
- * start with a known verb and can wire a default handler. Its Run and Invoke overloads forward the
- * DxComCommand strings it holds to Connection.
+ * completion values in ValidationItems and ValidationDelegates, whichever AddCompletions overload
+ * supplies them. DxCommand requires its name to start with a known verb and can wire a default
+ * handler. Its Run and Invoke overloads forward the DxComCommand strings it holds to Connection.
  */
 using System.CommandLine;
 using System.CommandLine.Binding;
@@ -27,6 +27,10 @@
     /// completions are shown.
     /// </summary>
     public List<CompletionItem> ValidationItems { get; set; } = new List<CompletionItem>();
+    /// <summary>
+    /// Dynamic completion sources, collected under the same rule as ValidationItems. Sources that
+    /// yield strings are stored in their CompletionItem form.
+    /// </summary>
     public List<Func<CompletionContext, IEnumerable<CompletionItem>>> ValidationDelegates { get; set; } = new List<Func<CompletionContext, IEnumerable<CompletionItem>>>();
     public bool HideDefaultInMarkdown { get; set; }
 
@@ -106,11 +110,16 @@
     }
 
     /// <summary>
-    /// String delegates only feed completions and are not stored in ValidationDelegates, so a
-    /// generic validator cannot see their values.
+    /// String delegates are kept for validation in their CompletionItem form, so a generic
+    /// validator can see their values, and are passed on unchanged for completion. Each switch
+    /// acts on its own.
     /// </summary>
     public new DxArgument<T> AddCompletions(Func<CompletionContext, IEnumerable<string>> complete)
     {
+        if (Context.Config.EnableValidators)
+        {
+            ValidationDelegates.Add(StringCompletions.ToItems(complete));
+        }
         if (Context.Config.EnableCompletions)
         {
             ArgumentExtensions.AddCompletions(this, complete);
@@ -145,6 +154,23 @@
     }
 }
 
+
+/// <summary>
+/// Adapts completion sources that yield plain strings to the CompletionItem form that DxArgument
+/// and DxOption keep for validation.
+/// </summary>
+internal static class StringCompletions
+{
+    /// <summary>
+    /// Each string becomes the label of one CompletionItem, in the order the source yields them.
+    /// The source is not called here; it runs each time the returned delegate is called, with the
+    /// context given to that call.
+    /// </summary>
+    public static Func<CompletionContext, IEnumerable<CompletionItem>> ToItems(Func<CompletionContext, IEnumerable<string>> complete)
+    {
+        return context => complete(context).Select(value => new CompletionItem(value));
+    }
+}
 
 /// <summary>
 /// Subcommand that carries the DxCom command strings sent by its Run and Invoke overloads.
@@ -336,7 +362,16 @@
         SetDefaultValue((T)Convert.ChangeType(formats[0], typeof(MessageFormat)));
         ArgumentHelpName = string.Join("|", formats);
     }
+
+    /// <summary>
+    /// Static completion values, collected only when validators are enabled, whether or not
+    /// completions are offered.
+    /// </summary>
     public List<CompletionItem> ValidationItems { get; set; } = new List<CompletionItem>();
+    /// <summary>
+    /// Dynamic completion sources, collected under the same rule as ValidationItems. Sources that
+    /// yield strings are stored in their CompletionItem form.
+    /// </summary>
     public List<Func<CompletionContext, IEnumerable<CompletionItem>>> ValidationDelegates { get; set; } = new List<Func<CompletionContext, IEnumerable<CompletionItem>>>();
 
     // The named parameters after useAlias are those of a later generation of this API: desc and helpText are the description,
@@ -440,10 +475,15 @@
     }
 
     /// <summary>
-    /// String delegates reach completions only, so validation cannot use them.
+    /// String delegates are kept for validation in their CompletionItem form and passed on
+    /// unchanged for completion, each under its own switch.
     /// </summary>
     public new DxOption<T> AddCompletions(Func<CompletionContext, IEnumerable<string>> complete)
     {
+        if (Context.Config.EnableValidators)
+        {
+            ValidationDelegates.Add(StringCompletions.ToItems(complete));
+        }
         if (Context.Config.EnableCompletions)
         {
             OptionExtensions.AddCompletions(this, complete);
